The story map tests look at too little of what the squad does. The first one promises that the squad walks open battles, yet no check shows a route going through a battle while it is open, or that the way returns once a closed battle opens again. The second one reopens the map after a single stop, so a squad that stays stuck at its first remembered place would pass. Routes should also be checked as a whole: ending on the target, moving tile by tile, with no tile repeated. Every existing check has to stay.

The first test is named for two promises: the squad keeps to the marked path, and it may cross open battles. The present lines cover the first with the route from (-3, 0, 0) to (-1, 0, 0) and the empty result for (-3, 1, 0). For battles they only cover the closed state: `battle_1` is switched off before the first route that could meet it is ever asked for. The half of the name that speaks of open battles has no direct check in that test.

A concrete mistake shows the size of the gap. By the comment on step costs, the straight way from (-3, 0, 0) to (1, 0, 0) costs 4, while leaving the row at (-1, 0, 0) for (0, -1, 0) and coming back costs 2 plus two diagonals, about 4.83. Suppose the evaluator charged double for stepping onto an open battle. The straight way would then cost 5 and the squad would take the trail for no reason. Under the present lines everything still passes, because the only route compared past that tile is computed with the battle closed, where the trail is the right answer anyway.

So I want the route to (1, 0, 0) pinned while `battle_1` is still open, as the exact list (-2, 0, 0), (-1, 0, 0), (0, 0, 0), (1, 0, 0). With the imagined double charge the new check receives a route containing (0, -1, 0) and fails at the right place. An exact list suits this better than a containment check, since the four tiles follow from the cost rule the test already states, and the same list can serve again later in the test.

That later use is the reopening. Blocking probably follows the active state of the battle object, since switching it off takes effect on the very next path query. Nothing checks the other direction, though. Once both battles are active again, the route to (1, 0, 0) should equal the earlier straight one, and (4, 0, 0) should be reachable again. I do this after the existing unreachable check, so that check still runs with both battles closed, exactly as it does now.

There is one trap here. `GameObject.Find` only returns active objects, so looking a battle up again after closing it would give null. The test therefore has to take both references before it closes anything. That is also why I replace the two chained find-and-deactivate calls instead of adding a second lookup at the end.

The second weakness is in how routes are read. The detour is only asked whether it contains (0, -1, 0) and avoids (0, 0, 0); a list that stopped short of (1, 0, 0), or leapt over a tile, would satisfy both. I put the common properties into a `Route` helper on top of `Path`: the result is not empty, its last tile is the target, no tile appears twice, and each step changes x and y by at most one. Diagonals have to be allowed, because the way round the closed battle uses them. `Path` itself stays as it is, since two checks rightly expect an empty list from it.

In the reopening test, the same helper gives better failures. Today, if the route to (4, 0, 0) came back empty, nothing would complain until the map had been loaded again and the squad's position was compared, and the reader would go looking for a fault in the remembered place. With the route checked before `StartMovement` receives it, that failure points at path finding. I deliberately do not add a position check straight after this first walk: whether arriving at (4, 0, 0) leaves the map open still has to be checked, and the present test does not rely on it.

The test's own claim is that the squad stands where it last stopped, but it reopens the map only once. Take code that records a place the first time and never again. The squad stops at (4, 0, 0), the map reopens with it there, it walks to (1, 0, 0), and the present test ends satisfied. Under the new lines the map opens a second time, and the same code puts the squad at (4, 0, 0) where (1, 0, 0) is expected, so it fails.

Opening the map and checking the squad now happens twice, so I move it into one helper that takes the expected place. It keeps the campaign load, the 60 frames, the exact squad position and the check that each person is within 0.5 of the squad in x, with the fixed 4 becoming the x of that place. Walking gets a small helper as well, keeping the 600 frames. Both fetch `CurrentSquad` from the world controller each time, which matters because the reload probably creates a new squad object, and the present test also fetches it anew after loading.

I considered a separate test for each new case, but each would have to repeat the same map entry and battle setup, and the new checks only complete what the two names already promise. The existing expectations all survive: the exact short route, both empty results, the detour's two tile checks, and the squad's positions at (4, 0, 0) and (1, 0, 0). What still needs confirming by running the tests is that an open battle tile costs its plain step length, which the exact straight list now demands.

@@ -14,6 +14,39 @@
 			.Select(step => step.Vertex.Position).ToList();
 	}
 
+	// A path the squad can really walk: it goes tile by tile, visits none twice and ends on the target.
+	static List<Vector3> Route(Vector3 from, Vector3 to)
+	{
+		List<Vector3> route = Path(from, to);
+		Assert.NotEmpty(route);
+		Assert.Equal(to, route.Last());
+		Assert.Equal(route.Count, route.Distinct().Count());
+		Vector3 previous = from;
+		foreach (Vector3 step in route)
+		{
+			Assert.True(Mathf.Abs(step.x - previous.x) <= 1f && Mathf.Abs(step.y - previous.y) <= 1f);
+			previous = step;
+		}
+		return route;
+	}
+
+	static void Walk(Vector3 from, Vector3 to)
+	{
+		ELVONEXSquadController squad = ELVONEXWorldController.Get().StoryMapController.CurrentSquad;
+		squad.StartMovement(Route(from, to), squad.PeopleHPSum);
+		EngineHost.Frames(600);
+	}
+
+	// Opened again as the main menu opens it.
+	static void AssertMapOpensAgainWithSquadAt(Vector3 place)
+	{
+		ELVONEXGameStateController.Get().LoadCampaign("campaign_part1");
+		EngineHost.Frames(60);
+		ELVONEXSquadController squad = ELVONEXWorldController.Get().StoryMapController.CurrentSquad;
+		Assert.Equal(place, squad.transform.position);
+		Assert.All(squad.People, person => Assert.True(Mathf.Abs(person.transform.position.x - place.x) < 0.5f));
+	}
+
 	[Fact]
 	public void SquadWalksOnlyTheMarkedPathAndOpenBattles()
 	{
@@ -26,33 +59,41 @@
 		Assert.Equal(new List<Vector3> { new Vector3(-2, 0, 0), new Vector3(-1, 0, 0) }, Path(start, new Vector3(-1, 0, 0)));
 		Assert.Empty(Path(start, new Vector3(-3, 1, 0)));
 
+		// An open battle is walked through like the path it lies on.
+		Vector3 east = new Vector3(1, 0, 0);
+		List<Vector3> straight = Route(start, east);
+		Assert.Equal(new List<Vector3> { new Vector3(-2, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 0), east }, straight);
+
 		// A closed battle blocks its tile: the squad goes round by the trail, or can't reach it at all.
-		GameObject.Find("World/battle_1").SetActive(false);
-		List<Vector3> around = Path(start, new Vector3(1, 0, 0));
+		GameObject firstBattle = GameObject.Find("World/battle_1"), secondBattle = GameObject.Find("World/battle_2");
+		firstBattle.SetActive(false);
+		List<Vector3> around = Route(start, east);
 		Assert.Contains(new Vector3(0, -1, 0), around);
 		Assert.DoesNotContain(new Vector3(0, 0, 0), around);
-		GameObject.Find("World/battle_2").SetActive(false);
+		secondBattle.SetActive(false);
 		Assert.Empty(Path(start, new Vector3(4, 0, 0)));
+
+		// Once the battles are open again, so is the straight way.
+		firstBattle.SetActive(true);
+		secondBattle.SetActive(true);
+		Assert.Equal(straight, Route(start, east));
+		Assert.NotEmpty(Route(start, new Vector3(4, 0, 0)));
 	}
 
 	[Fact]
 	public void SquadStandsWhereItLastStoppedWhenTheMapOpensAgain()
 	{
 		EnterMap();
-		ELVONEXSquadController squad = ELVONEXWorldController.Get().StoryMapController.CurrentSquad;
-		squad.StartMovement(Path(new Vector3(-3, 0, 0), new Vector3(4, 0, 0)), squad.PeopleHPSum);
-		EngineHost.Frames(600);
-		// Opened again as the main menu opens it.
-		ELVONEXGameStateController.Get().LoadCampaign("campaign_part1");
-		EngineHost.Frames(60);
-		squad = ELVONEXWorldController.Get().StoryMapController.CurrentSquad;
-		Assert.Equal(new Vector3(4, 0, 0), squad.transform.position);
-		Assert.All(squad.People, person => Assert.True(Mathf.Abs(person.transform.position.x - 4f) < 0.5f));
+		Vector3 end = new Vector3(4, 0, 0), east = new Vector3(1, 0, 0);
+		Walk(new Vector3(-3, 0, 0), end);
+		AssertMapOpensAgainWithSquadAt(end);
 
 		// A move from there: the squad walks back to the tile east of battle_1.
-		squad.StartMovement(Path(new Vector3(4, 0, 0), new Vector3(1, 0, 0)), squad.PeopleHPSum);
-		EngineHost.Frames(600);
-		Assert.Equal(new Vector3(1, 0, 0), ELVONEXWorldController.Get().StoryMapController.CurrentSquad.transform.position);
+		Walk(end, east);
+		Assert.Equal(east, ELVONEXWorldController.Get().StoryMapController.CurrentSquad.transform.position);
+
+		// The later stop takes the place of the earlier one.
+		AssertMapOpensAgainWithSquadAt(east);
 	}
 
 	[Fact]
